Each of the four streaming checkboxes (I3S1, I4S1, I3S2, I4S2) puts only half of its settings back. Clearing a box sets the address to 0.0.0.0 and turns the encoder streaming field off. Ticking it again brings back the address last received, but encoder streaming stays off. Someone who clears a box by mistake and ticks it again can therefore save a changed configuration without noticing. Ticking a box should also return encoder streaming to the value last received. Clearing, the read-only state of the fields and the enabling of the buttons should stay as they are.

All four checkbox handlers follow the same pattern. Each one reads its own control with GetBool(CID), inverts the result into ENABLE_STREAMING, and chooses an address from that flag. It then sets the readonly attribute on the address, port and encoder streaming fields and enables "$buttonset". The variable name is misleading, because ENABLE_STREAMING is true when the box has just been cleared.

The two directions are not symmetrical. When the box is cleared, the address becomes "0.0.0.0" and the matching CONF_VIDEO_ENC_STREAMING field is set to false. When it is ticked, the address comes back from GetResponse, but the if block around Set(false, ...) is skipped and nothing else touches the encoder field. The comment in the I3S1 handler says so itself: ticking the box leaves that field as it is.

That would be harmless if the field still held what the device reported, but after a clear it holds the false that this same handler wrote. Take I3S1 with a received address A and a received encoder streaming value of true. Clearing the box gives "0.0.0.0", false and a readonly text of "True". Ticking it again under the present code makes ENABLE_STREAMING false, so the address returns to A and readonly becomes "False", while encoder streaming remains false. The user sees the box ticked and the address back, and has little reason to check the third field.

With the new code the first step gives the same three results. On the second step GetBool(CID) is true, so the address is set from GetResponse for M_ADDRESS_I3S1 and the encoder field is set from GetResponse for CONF_VIDEO_ENC_STREAMING_I3S1. The page is back at A and true, and readonly is "False". A clear followed by a tick now returns both fields to their received values.

A second input shows that the change does not switch anything on by itself. If the received encoder value is false, ticking the box writes that false back, and the user still has to turn encoder streaming on deliberately. This is why I do not simply set the field to true on a tick. That would be shorter, but it would turn encoder streaming on for a device where it was off, which is a decision the checkbox has never made.

I also considered remembering the field's value at the moment the box is cleared and putting that back. It would preserve input that has not been saved yet, which GetResponse cannot do. However, it needs state inside the library object, and that state would have to be dropped whenever new values arrive or another device is shown. The address already goes back to the last received value, so using the same source for the encoder field keeps the two consistent and needs no state.

The consequence is that an unsaved choice in the encoder streaming field is lost when the box is cleared and ticked again, if it differs from the received value. Today such a choice is lost too if it is true, because the clear overwrites it with false. An address typed by hand already behaves this way. I think following the received values is the rule users can predict.

I pass the received text straight to Set instead of converting it to a bool first. GetResponse yields a string here, since its result shares a conditional expression with "0.0.0.0" and is assigned to a string variable, and Set already accepts that string for the address. Passing it through unchanged avoids assuming how the device spells true and false. It still has to be checked on a real page that the encoder field accepts its own received text in this way, though I expect it does.

The rule is the same in all four handlers, and only the field names differ. Writing the extra step out four times would add a fourth thing that has to stay in step across four copies, next to the address choice, the encoder reset and the readonly flag. I therefore move the whole sequence into one private method, ApplyStreamingCheckbox, which takes the address, port and encoder streaming field names. Each handler becomes a single call with its own three names, so a mistake in one stream's names is easy to spot.

Inside that method I read the control without inverting it, so enableStreaming means what it says. The two directions become the two branches of one if, and the readonly attribute takes the negated flag as text. The result is the same as before: "True" after a clear and "False" after a tick. The old comment that explained the inversion no longer applies, and neither do the two summaries that mention the inverted variable, so those texts change along with the code.

CID must still refer to the checkbox that raised the action when it is read one call deeper. The method is an instance method of the same class and runs synchronously from the handler, so it reads the same member at effectively the same point. I keep reading it there instead of passing it in, because all four handlers read it in the same way.

On a page that is loaded with the box off, the first tick now also writes the encoder field, where before it wrote only the address. The value written is the received one, so nothing visible should change, since the user probably could not alter the field while it was read-only. Set may mark the field as touched, which would at worst send an identical value along with the address. The address is already written in the same manner on that tick.

When several devices with different settings are selected, the result depends on what GetResponse returns for a mixed field. The address is already exposed to that question on every tick, and I do not add a special case for the encoder field alone. Whatever GetResponse does there should be checked once for both fields. The handler names stay exactly as they are, since they are probably bound by name. The rest of the program reaches this library through a ConfigXmlLib property typed as IConfigXmlLib, and a private method does not affect that.

A test should run the clear and tick sequence for each of the four streams, with a received encoder value of true and again with false, and expect both the address and the encoder field to match the received values afterwards. It should also pin that a clear still gives "0.0.0.0" and false, that readonly is "True" after a clear and "False" after a tick on all three fields, and that "$buttonset" is enabled in both cases. Finally, it should confirm that acting on one stream leaves the fields of the other three alone, because a wrong name in one of the calls is the most likely slip.

@@ -308,27 +308,12 @@
 		
 	}
 
+	/// <summary>
+	/// Input 3 stream 1 checkbox handler; the steps are the same for all four streams.
+	/// </summary>
 	private void HK_C6E4FA0E9BD52F2B2DD8D1717E7184EA10383CB2__OnGuiAction()
 	{
-		bool ENABLE_STREAMING;
-		ENABLE_STREAMING = !GetBool(CID);
-		string value;
-		value = (ENABLE_STREAMING!=false)?"0.0.0.0":GetResponse("M_ADDRESS_I3S1");
-		Set(value, "M_ADDRESS_I3S1");
-		
-		// A cleared box also sets the encoder streaming field to false; ticking the box leaves
-		// that field as it is.
-		if (ENABLE_STREAMING)
-		{
-			Set(false, "CONF_VIDEO_ENC_STREAMING_I3S1");
-			
-		}
-
-		// Unlike the received handler, readonly here takes ENABLE_STREAMING unnegated, because
-		// that variable already holds the inverted control value.
-		SetAttribute(ENABLE_STREAMING.ToString(), "readonly", "M_ADDRESS_I3S1", "M_PORT_I3S1", "CONF_VIDEO_ENC_STREAMING_I3S1");
-		
-		Enable(true, "$buttonset");
+		ApplyStreamingCheckbox("M_ADDRESS_I3S1", "M_PORT_I3S1", "CONF_VIDEO_ENC_STREAMING_I3S1");
 		
 	}
 
@@ -351,25 +336,11 @@
 	}
 
 	/// <summary>
-	/// Input 4 stream 1 checkbox handler; true in ENABLE_STREAMING again means the box was cleared.
+	/// Input 4 stream 1 checkbox handler.
 	/// </summary>
 	private void HK_D09217712726D784E4FF1B21E668835C84408129__OnGuiAction()
 	{
-		bool ENABLE_STREAMING;
-		ENABLE_STREAMING = !GetBool(CID);
-		string value;
-		value = (ENABLE_STREAMING!=false)?"0.0.0.0":GetResponse("M_ADDRESS_I4S1");
-		Set(value, "M_ADDRESS_I4S1");
-		
-		if (ENABLE_STREAMING)
-		{
-			Set(false, "CONF_VIDEO_ENC_STREAMING_I4S1");
-			
-		}
-
-		SetAttribute(ENABLE_STREAMING.ToString(), "readonly", "M_ADDRESS_I4S1", "M_PORT_I4S1", "CONF_VIDEO_ENC_STREAMING_I4S1");
-		
-		Enable(true, "$buttonset");
+		ApplyStreamingCheckbox("M_ADDRESS_I4S1", "M_PORT_I4S1", "CONF_VIDEO_ENC_STREAMING_I4S1");
 		
 	}
 
@@ -391,23 +362,12 @@
 		
 	}
 
+	/// <summary>
+	/// Input 3 stream 2 checkbox handler.
+	/// </summary>
 	private void HK_A18FE17D5B6E09D48AFC27EBEA4B88A91F0DBD63__OnGuiAction()
 	{
-		bool ENABLE_STREAMING;
-		ENABLE_STREAMING = !GetBool(CID);
-		string value;
-		value = (ENABLE_STREAMING!=false)?"0.0.0.0":GetResponse("M_ADDRESS_I3S2");
-		Set(value, "M_ADDRESS_I3S2");
-		
-		if (ENABLE_STREAMING)
-		{
-			Set(false, "CONF_VIDEO_ENC_STREAMING_I3S2");
-			
-		}
-
-		SetAttribute(ENABLE_STREAMING.ToString(), "readonly", "M_ADDRESS_I3S2", "M_PORT_I3S2", "CONF_VIDEO_ENC_STREAMING_I3S2");
-		
-		Enable(true, "$buttonset");
+		ApplyStreamingCheckbox("M_ADDRESS_I3S2", "M_PORT_I3S2", "CONF_VIDEO_ENC_STREAMING_I3S2");
 		
 	}
 
@@ -427,25 +387,11 @@
 	}
 
 	/// <summary>
-	/// Input 4 stream 2 checkbox handler, with the same steps and the same inverted variable.
+	/// Input 4 stream 2 checkbox handler.
 	/// </summary>
 	private void HK_0031B66861EFA999072D48E907BC4BB1D87B4C6F__OnGuiAction()
 	{
-		bool ENABLE_STREAMING;
-		ENABLE_STREAMING = !GetBool(CID);
-		string value;
-		value = (ENABLE_STREAMING!=false)?"0.0.0.0":GetResponse("M_ADDRESS_I4S2");
-		Set(value, "M_ADDRESS_I4S2");
-		
-		if (ENABLE_STREAMING)
-		{
-			Set(false, "CONF_VIDEO_ENC_STREAMING_I4S2");
-			
-		}
-
-		SetAttribute(ENABLE_STREAMING.ToString(), "readonly", "M_ADDRESS_I4S2", "M_PORT_I4S2", "CONF_VIDEO_ENC_STREAMING_I4S2");
-		
-		Enable(true, "$buttonset");
+		ApplyStreamingCheckbox("M_ADDRESS_I4S2", "M_PORT_I4S2", "CONF_VIDEO_ENC_STREAMING_I4S2");
 		
 	}
 
@@ -741,5 +687,40 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Applies the streaming checkbox that raised the current action to the three fields of its
+	/// stream. Clearing the box writes the "no streaming" address and turns encoder streaming off;
+	/// ticking it returns both fields to the values last received.
+	/// </summary>
+	private void ApplyStreamingCheckbox(string addressField, string portField, string encoderStreamingField)
+	{
+		bool enableStreaming;
+		enableStreaming = GetBool(CID);
+		if (enableStreaming)
+		{
+			// Both fields were overwritten if the box was cleared before, so both are restored.
+			// The received text is passed on as it is, so encoder streaming is not forced on.
+			Set(GetResponse(addressField), addressField);
+			Set(GetResponse(encoderStreamingField), encoderStreamingField);
+			
+		}
+		else
+		{
+			Set("0.0.0.0", addressField);
+			Set(false, encoderStreamingField);
+			
+		}
+
+		// The port keeps its value in both cases; it only becomes readonly with the other two.
+		SetAttribute((!enableStreaming).ToString(), "readonly", addressField, portField, encoderStreamingField);
+		
+		Enable(true, "$buttonset");
+		
+	}
+
+	#endregion
   }
 }
